A handover record carries a start, an end and a posting time, but it cannot say what they mean together. Any code that wants to know whether a shift is still running, has ended or is already posted has to interpret the empty times itself, and working out how long the shift lasted has the same problem. We want the record to answer both questions, so every screen and report gives the same answer. A shift still running should be measured up to a moment the caller supplies, and a length that makes no sense should come back as unknown, never negative. Existing properties must behave as before.

The class header says outright that the record computes nothing, and the comment on the times explains that all three are nullable. The state of a shift is therefore present but only implied: a start with no end means it is running, an end with no posting time means it is closed but not booked, and so on. That reading lives in nobody's code here, so each consumer has to rebuild it. Elsewhere in the program the handover printing formats EndTime directly and the data layer fills StartTime and PostingTime from the database, so these values do reach several places where the question can come up.

I want the rule to sit next to the data it interprets. The alternative is a helper in the business layer, but the answer depends on nothing except the three times, and a helper would be one more thing to discover. Storing a status field is worse: it could disagree with the times, and it would probably need a column to persist it. Deriving the stage on request means there is nothing to keep in step, whatever order the setters are called in.

The stage becomes a small enum, HandoverStage, with NotStarted, Open, Ended and Posted. GetStage looks at the latest step first: a posting time wins over an end time, which wins over a start time. This order matters for incomplete records. If a record has a posting time but its end was never filled in, calling it Open would invite someone to post it again, so Posted is the safer reading. I make both members methods instead of properties, because anything that walks the public properties of this entity, for serialising or binding, then finds the same set as today.

For the length, GetDuration takes the current moment as a parameter. The login code elsewhere stamps CreatedTime from a program-wide current time setting, so the program probably has its own idea of the clock, and an entity that quietly read DateTime.Now could contradict it. The parameter also keeps the method deterministic. The moment only counts while the shift has neither an end nor a posting time; the end is preferred, and the posting time stands in when the end is missing, so the length of a posted record does not keep growing.

Take a record with StartTime 2024-03-01 08:00 and the other two times null. Today a caller gets one date and two nulls and has to draw its own conclusion. With the new members GetStage gives Open, and GetDuration called with 10:30 the same day gives two and a half hours. Set EndTime to 16:00 and the stage becomes Ended with a length of eight hours, whatever moment is passed in. An overnight shift from 22:00 to 06:00 the next day also gives eight hours, since full dates are subtracted and not times of day.

Two cases have no honest length. Without a start there is nothing to measure from, and an end earlier than the start, perhaps after a clock correction on the till, would yield a negative span that could slip into a total. Both return null, which fits the nullable style of the times. Equal start and end stay valid and give zero. One thing still has to be checked: the data layer parses the times through a helper, and I assume it returns null for an empty column, as the nullable properties suggest. If it returned a minimum date instead, the stage would come out too far along, and the helper would be the place to correct that.

The header and the comment on the times have to change too, since the claim that the class computes nothing stops being true. Tests should pin down all four stages, a posting time without an end, the caller's moment being ignored once an end exists, the zero length, and null for both a missing start and a reversed pair.

@@ -1,12 +1,24 @@
 /*
  * Holds one handover record as plain settable fields: the store, POS and staff it belongs to, its
- * start, end and posting times, an upload flag and audit stamps. It computes nothing and checks
- * nothing; every property but ObjectState reads and writes its own private field.
+ * start, end and posting times, an upload flag and audit stamps. Nothing is checked on assignment;
+ * every property but ObjectState reads and writes its own private field. GetStage and GetDuration
+ * work out from the three times where the shift stands and how long it ran, and store nothing.
  */
 using System;
 
 namespace DrasaRia.ItemManage.Entity
 {
+    /// <summary>
+    /// How far a handover has got, judged only by which of its three times are set.
+    /// </summary>
+    public enum HandoverStage
+    {
+        NotStarted,
+        Open,
+        Ended,
+        Posted
+    }
+
     public class HandoverHMaster
     {
         /// <summary>
@@ -42,7 +54,8 @@
         public string StaffName { get => _staffname; set => _staffname = value; }
         /// <summary>
         /// The three handover times are nullable DateTime values, while the created and last-update
-        /// stamps further down are plain strings that nothing here parses.
+        /// stamps further down are plain strings that nothing here parses. GetStage and GetDuration
+        /// read these three and take null to mean that the step has not been recorded.
         /// </summary>
         public DateTime? StartTime { get => _starttime; set => _starttime = value; }
         public DateTime? EndTime { get => _endtime; set => _endtime = value; }
@@ -62,5 +75,27 @@
         /// from outside this class.
         /// </summary>
         public DataState ObjectState { get; set; }
+
+        /// <summary>
+        /// The latest recorded step wins, so a posted record without an end time is still Posted.
+        /// </summary>
+        public HandoverStage GetStage()
+        {
+            if (_postingtime.HasValue) return HandoverStage.Posted;
+            if (_endtime.HasValue) return HandoverStage.Ended;
+            return _starttime.HasValue ? HandoverStage.Open : HandoverStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Length of the shift up to its end, else its posting time, else the given moment. Null
+        /// when there is no start time or when the shift would finish before it starts.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            if (!_starttime.HasValue) return null;
+            DateTime until = _endtime ?? _postingtime ?? now;
+            if (until < _starttime.Value) return null;
+            return until - _starttime.Value;
+        }
     }
 }
